Reading a world file can quietly give wrong georeferencing. A single blank line pushes every later number into the wrong property, and a file with fewer than six numbers is still reported as read successfully. When a number cannot be parsed, the object is left half overwritten even though the result is false.

Deserialize should ignore empty and whitespace-only lines wherever they occur. It should report failure, through the usual logging, when fewer than six values are present. After any failed read, all properties should keep their earlier values. Complete, well-formed files must read exactly as they do today.

Deserialize keeps a counter that starts at 1 and goes up for every line it reads, and that counter decides which property a number goes to. The check for an empty line only skips the parsing; the increment sits outside it. So the counter tracks physical lines when it should track values. That is the cause of the shift, and the comment above the loop already admits it.

A file with one empty line at the top followed by 0.5, 0, 0, -0.5, 100 and 200 shows the damage. Today PixelSizeX is never set, RotationY becomes 0.5, RotationX and PixelSizeY become 0, X becomes -0.5 and Y becomes 100, while 200 falls on line seven and is dropped. The method still returns true, so the caller has no hint that the raster will land in the wrong place. With blank lines left out of the count, the same file gives PixelSizeX 0.5, PixelSizeY -0.5, X 100.25 and Y 199.75 after the half-pixel shift.

The second gap is that nothing checks how many values were found. On a fresh object, a file that stops after 0.5, 0, 0 and -0.5 returns true today, with X at 0.25 and Y at -0.25, which are just the half-pixel offsets applied to zero. An empty file also counts as success, and on an object that already holds values it even moves X and Y by another half pixel. A world file without all six numbers cannot place an image, so it has to be a failure.

The third problem comes from assigning while reading. If the fifth line holds text that is not a number, the conversion throws and the method returns false, but the pixel sizes and rotations have already been replaced while X and Y are still the old ones. That mixture describes no real raster. All three faults share one remedy: collect the numbers first, check that there are enough, and only then touch the properties.

I could move the increment inside the blank check and leave the chain of comparisons alone. That would cure the shift, but it would need a separate count check and some way to restore the old values after a failure. A list of parsed values makes its own count the position, so the chain disappears and the other two guarantees follow from the order of the steps. For a short file I throw a FormatException inside the existing try block. Convert.ToDouble already raises that type for a malformed number, so both cases go through the same catch, get logged under the same key and return false.

Lines holding only spaces need a decision. Today they get past the empty check and make the conversion fail. To someone looking at the file they are blank, so I treat them as such. I also keep the tolerance for extra content: reading stops once six values are in hand, so trailing text after the sixth is still ignored, and trailing blank lines do no harm.

The half-pixel adjustment must not move. Serialize and Deserialize are not exact inverses because of it, but an existing test writes X as 100 with a pixel size of 0.5 and expects 101.25 from GetX(2, 0) after reading back, which depends on X being read as 100.25. The new assignment yields the same sum. The app also has its own extension method for reading from an Android Uri; it probably needs a similar look, but it is separate code and I leave it alone.

Tests should cover a blank line at the start and one in the middle, a whitespace-only line, a file with four values, an empty file, and a bad fifth value read into an object that already has all six properties set. The failing cases should assert both the false result and that every property is unchanged. They need a real or stub logger, since the existing tests pass null and the catch block calls the logger directly.

@@ -11,6 +11,9 @@
     /// </summary>
     public class WorldFile
     {
+        // Number of values a complete WorldFile holds.
+        private const int ValueCount = 6;
+
         private IAnalyticsLogger _Logger;
 
         /// <summary>
@@ -112,7 +115,7 @@
         /// Deserialize from a specified path to WorldFile
         /// </summary>
         /// <param name="worldFilePath">World File Path</param>
-        /// <returns>Success</returns>
+        /// <returns>Success; on failure all properties keep their previous values</returns>
         public bool Deserialize(string worldFilePath)
         {
             bool success = true;
@@ -120,53 +123,37 @@
             {
                 using (StreamReader sr = new StreamReader(worldFilePath))
                 {
-                    // Counts every line, blank or not, so a blank line shifts all later values to
-                    // the wrong field; values past line six are ignored.
-                    int index = 1;
-                    while (!sr.EndOfStream)
+                    // Blank lines are skipped and do not count as values; anything after the last
+                    // expected value is ignored.
+                    var values = new List<double>();
+                    while (values.Count < ValueCount && !sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
-                        if (!string.IsNullOrEmpty(line))
+                        if (!string.IsNullOrWhiteSpace(line))
                         {
-                            if (index == 1)
-                            {
-                                // Parsed with a decimal point whatever the current culture, as
-                                // Serialize writes them.
-                                PixelSizeX = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
-                            else if (index == 2)
-                            {
-                                RotationY = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
-                            else if (index == 3)
-                            {
-                                RotationX = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
-                            else if (index == 4)
-                            {
-                                PixelSizeY = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
-                            else if (index == 5)
-                            {
-                                X = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
-                            else if (index == 6)
-                            {
-                                Y = Convert.ToDouble(line, CultureInfo.InvariantCulture);
-                            }
+                            // Parsed with a decimal point whatever the current culture, as
+                            // Serialize writes them.
+                            values.Add(Convert.ToDouble(line, CultureInfo.InvariantCulture));
                         }
-                        index++;
                     }//while
-                     //Remove the offsets to reflect the pixel centers
-                    X = X + PixelSizeX / 2;
-                    Y = Y + PixelSizeY / 2;
+                    if (values.Count < ValueCount)
+                    {
+                        throw new FormatException("WorldFile holds " + values.Count + " of " + ValueCount + " expected values");
+                    }
+                    PixelSizeX = values[0];
+                    RotationY = values[1];
+                    RotationX = values[2];
+                    PixelSizeY = values[3];
+                    //Remove the offsets to reflect the pixel centers
+                    X = values[4] + PixelSizeX / 2;
+                    Y = values[5] + PixelSizeY / 2;
                 }//using
             }
             catch (Exception ex)
             {
                 _Logger.LogException(ex, new Dictionary<string, string> { { "Where", "Reading WorldFile" } });
-                // Fields parsed before the failure keep their new values even though false is
-                // returned.
+                // Properties are only assigned once all values are read, so they are unchanged
+                // here.
                 success = false;
             }
             return success;
